Pausing with Escape only takes control away from the player. Everything else keeps going: a slip's respawn countdown still runs out and respawns the player mid-pause, queued voice jokes still play, the transform cooldown keeps draining, R still resets the puzzle, and physics, particles and scaled time carry on. Pause should hold the game still until it is unpaused. By default it should also stop Unity's clock. That part should be an inspector option, because some scenes may want scaled time to keep running. Unpausing, or leaving the scene while paused, must restore the previous time scale.

Today TogglePause flips isPaused and calls AllowControl(!isPaused), and that is all pausing does. Update does not look at isPaused. It still decrements respawnTimer, penguinJokeCooldown, humanJokeCooldown and transformCooldown by Time.deltaTime, and it still reacts to R by calling ResetPuzzle. Nothing touches Time.timeScale, so physics, particles and the timed Destroy calls keep going as well. The pause is really a control lock, not a pause.

Two examples show it. The player slips, so SlipAndFall sets respawnTimer to 3, and Escape is pressed with 2.5 left. Under the present lines, 2.5 seconds into the pause the timer crosses zero, SlipJoke may speak and RespawnPlayer runs while the game is still paused. Under the new lines, the paused Update returns before the countdowns, so the timer stays at 2.5 until Escape is pressed again. In the second example the player turns human with humanJokeCooldown at 1 and pauses with 0.4 left. Today the joke plays 0.4 seconds into the pause. After the change it waits for the unpause.

I want two layers. The first is the engine's own state. At the top of Update, when isPaused is set, only Escape is read, so the player can still unpause, and then Update returns. This stops the countdowns and the reset key whatever the time scale is. The second is Unity's clock. A new public bool, freezeTimeWhilePaused, defaults to true. When it is set, pausing saves Time.timeScale and sets it to 0. That halts physics, particles and animation. It probably also halts the delayed Destroy calls for the slip body and the transform particles, since those follow scaled time. I keep this as an option because timeScale is global, and a scene that animates its pause menu with scaled time would want it left alone.

I could rely on timeScale alone, because Time.deltaTime becomes 0 and the countdowns would stall by themselves. That would not stop the R key, and with the option off the countdowns would run again. So the early return stays. I could also move the Escape check to the top of Update for everyone. But that would change the order on unpaused frames, where R is read before Escape today. So I repeat the Escape check inside the paused branch and leave the normal path exactly as it is.

Restoring needs care. I remember whether this pause actually froze time in a private _frozeTime flag, together with the previous scale. Restoring depends on that flag, not on freezeTimeWhilePaused. So switching the option in the inspector while paused neither leaves time frozen nor sets a scale that was never saved. Saving the previous value, rather than writing 1 back, respects any slow-motion scale that was set before pausing. Time.timeScale also outlives the object. An OnDestroy that calls the same restore helper keeps a scene reload or quit during a pause from leaving the next scene frozen.

Some behaviour does not change. The refusal to pause while control is off, for example when the cutscene manager has called AllowControl(false), stays as it is. The Escape handling at the end of the unpaused Update also stays, so pausing still happens in the same place in the frame. If R and Escape are pressed together on an unpaused frame, the reset still happens before the pause. One thing a caller will notice is that with the default setting Time.time stops advancing while paused. The example program prints Time.time next to isPaused, so its output will show the clock standing still across a pause. I update the TogglePause comment so it no longer implies that removing control is the only effect.

Edge cases: unpausing happens inside the paused branch and then returns, so that frame skips the countdowns, which costs at most one frame. If Update were somehow entered with isPaused set but time never frozen, as with the option off, RestoreTimeScale does nothing. Input.GetKeyDown still works in Update at a time scale of 0, so Escape keeps working.

A test should pin down several things. Pausing with respawnTimer at 2.5 leaves it at 2.5 across paused frames, and RespawnPlayer does not run. Pressing R while paused does not call ResetPuzzle. With the option on, Time.timeScale is 0 while paused and returns to its earlier value, for example 0.5, after unpausing. With the option off, the scale is untouched but the countdowns still hold. Destroying the engine while paused restores the scale.

@@ -48,6 +48,12 @@
 	public bool isPaused;
 	public bool allowControl = true;
 
+	// When set, pausing also stops Unity's clock: physics, particles, animation and delayed
+	// Destroy calls halt until the game is unpaused.
+	public bool freezeTimeWhilePaused = true;
+	private bool _frozeTime;
+	private float _timeScaleBeforePause = 1;
+
 	/// <summary>
 	/// Sets both forms' controllers together, so the control state carries over when a transform
 	/// swaps the active form.
@@ -191,11 +197,28 @@
 		Debug.Log(isPaused);
 
 		// Pausing is refused while control is already off, such as during a cutscene, but
-		// unpausing always works. Pausing removes control and unpausing gives it back.
+		// unpausing always works. Pausing removes control and unpausing gives it back. While
+		// paused, Update also holds its countdowns and ignores the reset key.
 		if (allowControl || isPaused) {
 			isPaused ^= true;
 			Debug.Log(isPaused);
 			AllowControl(!isPaused);
+
+			if (isPaused && freezeTimeWhilePaused) {
+				_timeScaleBeforePause = Time.timeScale;
+				Time.timeScale = 0;
+				_frozeTime = true;
+			} else if (!isPaused) {
+				RestoreTimeScale();
+			}
+		}
+	}
+
+	// Only undoes a freeze this engine made, so toggling freezeTimeWhilePaused mid-pause is safe.
+	void RestoreTimeScale() {
+		if (_frozeTime) {
+			Time.timeScale = _timeScaleBeforePause;
+			_frozeTime = false;
 		}
 	}
 
@@ -227,6 +250,18 @@
 	
 	void Update()
 	{
+		// While paused only Escape is read, so it can unpause; the slip respawn, the joke delays,
+		// the transform cooldown and the reset key all wait, even when freezeTimeWhilePaused is
+		// off and Time.deltaTime keeps running.
+		if (isPaused)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				TogglePause();
+			}
+			return;
+		}
+
 		// respawnTimer is above zero only after SlipAndFall; the respawn fires on the frame the
 		// timer crosses zero.
 		if (respawnTimer > 0)
@@ -263,4 +298,11 @@
 			TogglePause();
 		}
 	}
+
+	// Time.timeScale outlives this object, so a scene reload or quit while paused must not leave
+	// the next scene frozen.
+	void OnDestroy()
+	{
+		RestoreTimeScale();
+	}
 }
